Once an order's contractor has been read, pointing the order at a different buyer leaves the old contractor and the old buyer name, address and tax number in place until it is loaded again. Callers need a single operation on the order that switches the buyer and brings all of this into line. An unknown contractor must leave the order untouched and be reported to the caller.

The contractor is filled on the first successful lookup by Dokument.IDKontrahenta and then kept, and the comment on the field says outright that changing the ID later does not refresh it. Loading an order reads the contractor to fill NabywcaNazwa, NabywcaAdres and NabywcaNIP, so every loaded order already holds one. From then on, assigning a new IDKontrahenta gives an object that disagrees with itself: the ID names one buyer, while Kontrahent and the three print fields describe another. This matters because the proforma form takes its payment term, payment method, address and tax number from zamowienie.Kontrahent.

Take an order loaded for contractor 12 whose IDKontrahenta is then set to 15. Today Kontrahent still returns contractor 12 and NabywcaNazwa still holds that contractor's print name. With the new ZmienNabywce, a call with 15 looks the contractor up, sets the ID, replaces the kept contractor and rewrites the three print fields, then returns true. If 999 matches nobody, the call returns false and the order still describes contractor 12 throughout, including its ID.

I could make the Kontrahent property compare IDs on every access, but that would only cure half of it: the print fields on the header would stay old, and existing readers of the property would start getting a different object without asking for it. A method that merely re-reads the current ID is weaker too, because by the time it discovers that the contractor does not exist, the header already carries the bad ID. Taking the new ID as an argument lets the lookup come first and the assignments follow only on success. Direct assignment of IDKontrahenta keeps behaving as it does now, and the field comment should point to the new way.

Loading and switching need the same three assignments, so I move them into a private method, WpiszDaneNabywcy, that both use. It reads through the Kontrahent property exactly as loading does now, so an order whose contractor cannot be found still fails at the same point when loaded. The lookup keeps false as its second argument, the value already passed for this contractor. The seller fields depend on IDPodmiotu and have no reason to move. Prices and totals are not recalculated by the switch, and nothing is written to the database; the caller still has to save, which I expect to store the new ID along with the rest of the header.

A test should pin down the successful switch by checking the ID, Kontrahent and all three Nabywca fields together, after Kontrahent has already been read once, since that is the case that goes wrong now. A second should pass an unknown ID and check for false with every one of those values unchanged. A third should confirm that a freshly loaded order carries the same buyer data as before. These probably need a database or a substitute behind KontrahenciHelper, which still has to be checked.

@@ -30,8 +30,8 @@
         public CZamowienieBL Dokument { get; private set; }
         /// <summary>
         /// Filled on the first successful lookup by Dokument.IDKontrahenta and then kept. Changing
-        /// IDKontrahenta later does not refresh it, and while the lookup returns null it is retried
-        /// on each access.
+        /// IDKontrahenta directly does not refresh it, use ZmienNabywce for that. While the lookup
+        /// returns null it is retried on each access.
         /// </summary>
         private CKontrahent _kontrahent;        
         public CKontrahent Kontrahent
@@ -44,6 +44,31 @@
                 }
                 return _kontrahent;
             }
+        }
+
+        /// <summary>
+        /// Switches the order to another contractor: sets Dokument.IDKontrahenta, replaces
+        /// Kontrahent and rewrites the Nabywca fields. Returns false and leaves the order unchanged
+        /// when the contractor is not found. Prices are not recalculated and nothing is saved.
+        /// </summary>
+        public bool ZmienNabywce(int idKontrahenta)
+        {
+            CKontrahent nowyKontrahent = KontrahenciHelper.Kontrahent(idKontrahenta, false);
+            if (nowyKontrahent == null)
+            {
+                return false;
+            }
+            Dokument.IDKontrahenta = idKontrahenta;
+            _kontrahent = nowyKontrahent;
+            WpiszDaneNabywcy();
+            return true;
+        }
+
+        private void WpiszDaneNabywcy()
+        {
+            Dokument.NabywcaNazwa = Kontrahent.DoDrukuNazwa;
+            Dokument.NabywcaAdres = Kontrahent.DoDrukuAdres;
+            Dokument.NabywcaNIP = Kontrahent.DoDrukuNip;
         }
 
         public LicznikCen Licznik { get; private set; }
@@ -74,9 +99,7 @@
             }
             zamowienie.Przelicz();
             zamowienie.Dokument.WartoscBrutto = zamowienie.Licznik.SumaBruttoPoRabacie;
-            zamowienie.Dokument.NabywcaNazwa = zamowienie.Kontrahent.DoDrukuNazwa;
-            zamowienie.Dokument.NabywcaAdres = zamowienie.Kontrahent.DoDrukuAdres;
-            zamowienie.Dokument.NabywcaNIP = zamowienie.Kontrahent.DoDrukuNip;
+            zamowienie.WpiszDaneNabywcy();
             IPodmiot wystawca = PodmiotyHelper.DajPodmiot(zamowienie.Dokument.IDPodmiotu);
             zamowienie.Dokument.SprzedawcaNazwa = wystawca.DoDrukuNazwa;
             zamowienie.Dokument.SprzedawcaAdres = wystawca.DoDrukuAdres;
